The gRPC worker's log output is hard to trust when something goes wrong. If the server cannot start, for example because the port is already taken, nothing from this worker says which port failed. The "Stopped - port … closed" line is written as soon as shutdown is requested, before the port is actually released. A discovery task that faults or ends early leaves no trace at all. The worker should log start failures, log the stop only when shutdown has really finished, and report discovery problems. Existing behaviour and exceptions must stay the same.

Today `GetGrpcServerExecutionTask` builds a `Grpc.Core.Server`, calls `server.Start()`, logs "Started at port …" and registers a cancellation callback. That callback calls `server.ShutdownAsync()` without awaiting it and logs "Stopped - port … closed" straight away. The comment above the callback admits the stop message can come before shutdown finishes. The method then returns `server.ShutdownTask`. The discovery side returns whatever `PartnerComponentDiscoveryServer.Start` gives back, and `ExecuteAsync` combines the two with `Task.WhenAll`.

That leaves three blind spots. First, `server.Start()` is the point where the port is bound, and a bind failure probably surfaces there as an exception. It escapes `ExecuteAsync` with nothing from this worker naming the component's port, so the host's generic failure report is all an operator gets. Second, the stop line claims the port is closed when shutdown has only been requested. If shutdown hangs or faults, the log has already said everything is fine. Third, the discovery task can fault or complete on its own while the gRPC server keeps running. `WhenAll` keeps waiting on `ShutdownTask`, so a dead discovery server produces no message until the whole worker stops, if at all.

For the start failure I wrap `server.Start()` in a try/catch that logs at error level with the exception and the port, then rethrows with `throw;`. Rethrowing matters. The caller must still see the same exception and the hosted service must still fail as it does today. Only the log line is new. This needs `using System;` for `Exception`, which the file does not import yet.

For shutdown I split the message in two. On cancellation the callback logs "Stopping - shutting down port …" and then attaches a continuation to `ShutdownAsync()`. The continuation logs the existing "Stopped - port … closed" text once the task has completed successfully, or an error with the exception if it faulted. I keep the original wording for the final line so anyone searching logs for it still finds it, and it now means what it says. I considered awaiting `ShutdownAsync` inside an async lambda, but a registration callback cannot be awaited by anyone, so an async void lambda would just hide faults. A continuation on `TaskScheduler.Default` is plainer and keeps the callback synchronous. The comment about the stop message coming early becomes false and is rewritten. `ShutdownTask` is still what the method returns, so `ExecuteAsync` still completes at the same moment.

For discovery I keep the task returned by `Start` and return that exact task, so `WhenAll` still sees its fault or cancellation as before. Alongside it I attach a continuation. If the task faulted, the continuation logs an error with `t.Exception`. If it finished while `cancellationToken` has not been cancelled, it logs a warning that discovery ended before shutdown was requested. Reading `t.Exception` marks that exception as observed, but the original task stays faulted, so `WhenAll` still faults too. The continuation is a side branch and is not returned, so its own completion affects nothing.

Some edge cases. If the token is already cancelled when `Register` runs, the callback fires right away on the calling thread. That now logs "Stopping…" right after "Started…", which is accurate. A discovery task that ends as cancelled while the token is not cancelled would get the warning, which is reasonable because something stopped it from outside the normal shutdown path. A synchronous throw from `PartnerComponentDiscoveryServer.Start` is left as it is, since it propagates immediately and the host reports it.

Take a component whose `Port` is, say, 5000, and assume another process holds it. Today the only trace is the unhandled exception from the hosted service. After the change there is first an error entry "Failed to start at port 5000" carrying that exception, and then the same exception propagates. On a normal stop, today's log shows "Stopped - port 5000 closed" at the instant of cancellation. After the change it shows "Stopping - shutting down port 5000..." then, once `ShutdownAsync` completes, "Stopped - port 5000 closed".

A test should check several things. Start the worker on a port that is already bound and check that the error is logged and the exception still surfaces. Cancel a running worker and check that the "Stopped" entry comes after "Stopping". Use a fake discovery server whose task faults and check that the error is logged and `ExecuteAsync` still faults.

@@ -5,6 +5,7 @@
  * discovery server's task, which receives the same token. Both the integration service and the
  * version-check service are bound to the one server.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Grpc.Core;
@@ -56,17 +57,36 @@
 
             // The cancellation callback is registered after Start; if the token is already
             // cancelled, Register runs the callback at once and the server shuts down immediately.
-            server.Start();
+            try
+            {
+                server.Start();
+            }
+            catch (Exception ex)
+            {
+                _Logger.Log(LogLevel.Error, ex, $"Failed to start at port {_Component.Port}", _Component);
+                throw;
+            }
 
             _Logger.Log(LogLevel.Information, $"Started at port {_Component.Port}...", _Component);
 
             //Listen for server close event here
             cancellationToken.Register(() => //cancellationToken.Register also fits to stoppingToken from the OS service
             {
-                // ShutdownAsync is not awaited, so the stop message can be logged before shutdown
-                // finishes; completion is observed through ShutdownTask below.
-                server.ShutdownAsync();
-                _Logger.Log(LogLevel.Information, $"Stopped - port {_Component.Port} closed", _Component);
+                // ShutdownAsync is not awaited inside the callback; its outcome is logged from a
+                // continuation, so the stop message only appears once the port is actually closed.
+                // Completion of the worker is still observed through ShutdownTask below.
+                _Logger.Log(LogLevel.Information, $"Stopping - shutting down port {_Component.Port}...", _Component);
+                server.ShutdownAsync().ContinueWith(shutdown =>
+                {
+                    if (shutdown.IsFaulted)
+                    {
+                        _Logger.Log(LogLevel.Error, shutdown.Exception, $"Shutdown of port {_Component.Port} failed", _Component);
+                    }
+                    else
+                    {
+                        _Logger.Log(LogLevel.Information, $"Stopped - port {_Component.Port} closed", _Component);
+                    }
+                }, TaskScheduler.Default);
             });
 
             // Returning ShutdownTask keeps ExecuteAsync pending until the server has actually
@@ -78,7 +98,22 @@
         {
             // Add our server discovery on the same port as GRPC server. Because it uses UDP the port should be open for both TCP and UDP
             var serverComponentDiscoveryServer = new PartnerComponentDiscoveryServer(_Logger, _Component);
-            return serverComponentDiscoveryServer.Start(_Component.Port, cancellationToken);
+            var discoveryTask = serverComponentDiscoveryServer.Start(_Component.Port, cancellationToken);
+
+            // Report discovery problems without changing the task that ExecuteAsync waits on.
+            discoveryTask.ContinueWith(t =>
+            {
+                if (t.IsFaulted)
+                {
+                    _Logger.Log(LogLevel.Error, t.Exception, $"Network discovery on port {_Component.Port} failed", _Component);
+                }
+                else if (!cancellationToken.IsCancellationRequested)
+                {
+                    _Logger.Log(LogLevel.Warning, $"Network discovery on port {_Component.Port} ended before shutdown was requested", _Component);
+                }
+            }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+
+            return discoveryTask;
         }
     }
 }
